When a building may not upgrade its predecessor, the load fails with one general sentence that restates all the link rules. It never says which rule was broken or on which of the two buildings, so a content author has to compare every field by hand. The failure should also name each broken rule for that pair. Which links are accepted must not change.

`Validate` tests a chain link with seven comparisons joined by `||`, and any one of them leads to the same `InvalidDataException`. By the time the exception is built, the knowledge of which comparison was true is gone, so the text can only recite the rules: both need maximumPerSystem 1, the same shipyard, capital and deposit needs, and at least the same building slots. The two ids are there, but the actual mismatch is not. The case of a building that names itself as predecessor is worse, because the sentence does not mention that rule at all.

I want each comparison to sit next to the words that describe its failure. A private helper, `BrokenLinkRules`, can hold the seven pairs and return the descriptions of the broken ones joined by commas, with an empty string meaning a good link. `Validate` then throws this exception only when that string is not empty. The alternative is to keep the big condition and work out the details separately inside the throw, but that states every rule twice, and the two copies could drift apart. Throwing a separate exception for each rule would avoid that, yet it reports only the first problem, and an author with two mistakes would have to load twice.

Take a building `lab_2` that adds 1 building slot and upgrades `lab_1`, which adds 2, with everything else matching. Today the message ends after "the upgrade adds at least the same building slots." With the change it continues with "Broken here: buildingSlotsAdded drops from 2 to 1." If instead the slots match but `lab_2` has a maximumPerSystem of 3 and disagrees with `lab_1` on needing a capital, today's text is exactly the same as in the first case, while the new ending is "Broken here: 'lab_2' needs maximumPerSystem 1, requiresCapital differs."

I keep the existing sentence word for word and put the details after it, so anything that looks for the current wording still finds it, and the exception type stays too. `CampaignContentRules` calls `Validate` with the building and its source and takes no result, so the signature has no reason to move. A self-link whose maximumPerSystem is not 1 would yield the same description for both ends, so I filter out duplicates. The descriptions are built even for good links, but that is a few short strings per upgrade, which should not matter in a validation step. The field names follow the camelCase form that the messages already use for maximumPerSystem and upgradesFromId; that the other content keys are spelled the same way is probable, and worth checking.

Tests should pin one case per rule, each breaking only that rule and expecting only its description after "Broken here:". Beyond those, I would cover a link with two faults that names both, a self-link that says a building cannot upgrade itself, and the boundary where the slots are equal, which must still pass.

@@ -17,20 +17,34 @@
             $"{source} [{definition.Id}] upgradesFromId").Definition;
         // Both ends of a link must allow one per system and share shipyard, capital and deposit
         // needs. Building slots may stay equal or grow along the chain but never shrink.
-        if (predecessor.Id == definition.Id
-            || definition.MaximumPerSystem != 1
-            || predecessor.MaximumPerSystem != 1
-            || definition.ProvidesShipyard != predecessor.ProvidesShipyard
-            || definition.RequiresCapital != predecessor.RequiresCapital
-            || !string.Equals(definition.RequiredResourceId, predecessor.RequiredResourceId, StringComparison.Ordinal)
-            || definition.BuildingSlotsAdded < predecessor.BuildingSlotsAdded) {
+        string broken = BrokenLinkRules(definition, predecessor);
+        if (broken.Length > 0) {
             throw new InvalidDataException(
                 $"{source}: '{definition.Id}' cannot upgrade '{predecessor.Id}'. Both need maximumPerSystem 1 and the same "
-                + "shipyard, capital and deposit needs; the upgrade adds at least the same building slots.");
+                + "shipyard, capital and deposit needs; the upgrade adds at least the same building slots. "
+                + $"Broken here: {broken}.");
         }
         // Reaching the chain's root checks it ends and does not loop: the load
         // fails on a chain longer than MaximumTiers buildings.
         Root(content, definition, source);
+    }
+
+    /// <summary>Names every rule the link breaks, separated by commas; empty for a good link.</summary>
+    private static string BrokenLinkRules(
+        BuildingDefinition definition, BuildingDefinition predecessor) {
+        (bool Broken, string Text)[] rules = {
+            (predecessor.Id == definition.Id, "a building cannot upgrade itself"),
+            (definition.MaximumPerSystem != 1, $"'{definition.Id}' needs maximumPerSystem 1"),
+            (predecessor.MaximumPerSystem != 1, $"'{predecessor.Id}' needs maximumPerSystem 1"),
+            (definition.ProvidesShipyard != predecessor.ProvidesShipyard, "providesShipyard differs"),
+            (definition.RequiresCapital != predecessor.RequiresCapital, "requiresCapital differs"),
+            (!string.Equals(definition.RequiredResourceId, predecessor.RequiredResourceId, StringComparison.Ordinal),
+                "requiredResourceId differs"),
+            (definition.BuildingSlotsAdded < predecessor.BuildingSlotsAdded,
+                $"buildingSlotsAdded drops from {predecessor.BuildingSlotsAdded} to {definition.BuildingSlotsAdded}"),
+        };
+        // A self-link gives both ends the same text, so repeats are dropped.
+        return string.Join(", ", rules.Where(rule => rule.Broken).Select(rule => rule.Text).Distinct());
     }
 
     /// <summary>The building a chain starts from.</summary>
